The end-to-end tests leave gaps. Nothing checks that GetCustomer and GetCustomers describe a customer the same way. TEST_Customer is checked on only two fields. The database-failure test only looks for the text "<soap:Fault>" in the answer, not for a real fault with a code and a message. It also never confirms that the service answers again after start.sh restarts it. A call to a method the service does not have is never tried.

Wanted: tests that cover all of these, without dropping any existing check, so the suite catches a broken fault or restart.

The suite drives the service the way a client would. Post builds a SOAP 1.1 envelope and sends it. Call requires a success status and unwraps the single response element. GetCustomer wraps Call with the CustomerID element. The tests check the GetCustomers list, one GetCustomer lookup, the empty answers for an unknown or missing ID, one fault case and TEST_Customer. Each check is narrow, and several gaps follow from that narrowness.

The fault test is the weakest. It sends GetCustomer for BERGS after killing the data process. It asserts a 500 status and that the raw text contains "<soap:Fault>". An answer that has that substring anywhere, even in a malformed document or inside a faultstring, would pass. So would a fault with no faultcode, or with a faultcode that blames the caller. SOAP 1.1 separates faults the sender caused (Client) from faults the receiver caused (Server). A lost database is plainly the receiver's fault. The test should pin that down.

The same test reruns start.sh in its finally block, and the header comment says this is so later tests find the service running again. Nothing checks that promise. If the restart leaves the service down, the failure shows up in some unrelated later test, or in none if this test runs last. I want the fault test to confirm the restart by making the same GetCustomer call normally after the finally block.

I do not want to copy fault parsing into every test that expects one, so I will add a Fault helper beside Call. It asserts the 500 status and reads the body as text. It keeps the existing raw-text check for "<soap:Fault>", so the literal soap prefix is still required and no check gets looser. It then parses the text, takes the Body element, requires that its only child is Fault, and requires a non-empty faultstring. It returns the Fault element so each test can assert its own faultcode. The comment about Call throwing on the 500 status moves into the fault test's new wording.

For the namespace of Body and Fault I take the root element's own namespace rather than writing the envelope URI out a second time. Post already fixes that namespace when it builds the request, and a conforming answer uses the same one. Reading it from the answer avoids a second copy of the string. Under SOAP 1.1, faultcode and faultstring are unqualified children of Fault, so the helper looks them up with plain names. The faultcode value is a qualified name whose prefix the service chooses. Checking that it ends with ":Server" or ":Client" fits the existing "<soap:Fault>" check without repeating the prefix in a second place. A faultcode of "soap:Client" for the missing-database case passes today. With the new check it fails.

The second gap is consistency between the two lookups. GetCustomersReturnsEveryCustomerWithItsFields checks all six values for ALFKI, in document order. GetCustomerReturnsTheOneAskedFor checks three fields of ANATR. Nothing ties the record GetCustomer returns to the entry GetCustomers lists. If one method dropped a field or reordered it, only the method that ALFKI happens to exercise would notice. I will add a theory over ALFKI, ANATR and BERGS, the three IDs the list test already expects. For each ID it takes that customer's entry from GetCustomers, calls GetCustomer for the same ID and compares the two records field by field.

To compare records I will add a small Fields helper. It turns a Customer element into an array of "LocalName=Value" strings in document order. Including the local name means a renamed field fails the comparison. A field with the right value under the wrong name would pass a values-only comparison like the one the list test uses. Document order keeps the same strictness the list test already has about field order. For ANATR, the listed record and the single record must both give the same array, starting with "CustomerID=ANATR". If GetCustomer put City before CompanyName, the arrays would differ at the second position and the theory would fail.

TEST_Customer gets the same treatment. Today it only checks that CustomerID is BERGS and City is "Luleå". I will keep both assertions and add a comparison of its whole record, through Fields, against what GetCustomer returns for BERGS. That states outright what the comment implies: TEST_Customer answers with the BERGS record, the same one a lookup gives. The test now also depends on GetCustomer working, which is acceptable because GetCustomer is covered separately.

The third gap is a request for a method the service does not have. Post always names the same method in the body element and in the SOAPAction header, so a made-up name such as GetSupplier is unknown in both places. The service should answer with a fault that blames the caller, so the new test asserts a faultcode ending in ":Client". It reuses the Fault helper, so it also checks the 500 status, the literal "<soap:Fault>" and a non-empty faultstring. Today that request has no test at all, and any answer the service gives goes unnoticed.

Some edge cases. If the service sends a Header element before Body, the Fault helper still finds Body by name, but it requires Fault to be Body's only child, which a SOAP 1.1 fault response satisfies. If Body is missing, the lookup throws and the test fails, which is the correct outcome for a broken answer. If faultcode is missing, the cast gives null and Assert.EndsWith fails instead of passing quietly.

In the fault test, the finally block still runs start.sh whether or not the fault assertions pass. When they fail, the exception leaves the method after the restart and the recovery check never runs. That is fine, since the test has already failed. When they pass, the recovery check asks for BERGS and expects that CustomerID back. A plain call through GetCustomer fits, because it is exactly what a later test would do. This assumes start.sh probably waits until the service is listening before it exits. WaitForExit only waits for the script, so if the script returns earlier, this new check will show it.

None of this changes Post, Call or GetCustomer, and no existing assertion gets weaker. The "<soap:Fault>" raw-text check and the 500 status check now live in the Fault helper and still apply to the database-failure case. The header comment needs an update to mention Fault and the recovery check. The added requests are a few more calls to GetCustomers and GetCustomer, and one call to a method that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Exercises a running SOAP 1.1 service end to end by posting hand-built envelopes over HTTP and
  * reading the XML answers. Post only sends. Call also requires a success status and unwraps the
- * single response element. GetCustomer builds on Call. The fault test kills the data process and
- * then reruns start.sh, so later tests find the service running again.
+ * single response element. GetCustomer builds on Call. Fault requires a 500 status and unwraps the
+ * SOAP fault. The fault test kills the data process, reruns start.sh and then checks that the
+ * service answers again, so later tests find it running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,11 +52,34 @@
 			return answer;
 		}
 
+		static XElement Fault(HttpResponseMessage response)
+		{
+			// SOAP 1.1 sends every fault with a 500 status, whatever its cause.
+			Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+			string text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+			// The match is on raw text, so the answer must use the literal soap prefix.
+			Assert.Contains("<soap:Fault>", text);
+			// Body and Fault share the Envelope's namespace, while faultcode and faultstring
+			// carry none.
+			XElement envelope = XDocument.Parse(text).Root;
+			XNamespace soap = envelope.Name.Namespace;
+			XElement fault = envelope.Element(soap + "Body").Elements().Single();
+			Assert.Equal(soap + "Fault", fault.Name);
+			Assert.False(string.IsNullOrEmpty((string) fault.Element("faultstring")));
+			return fault;
+		}
+
 		static XElement GetCustomer(string attribute)
 		{
 			// The attribute text goes inside an empty CustomerID element, so passing "" sends the
 			// element with no ID at all.
 			return Call("GetCustomer", "<CustomerID xmlns=\"CustomerID-Data\" " + attribute + "/>");
+		}
+
+		static string[] Fields(XElement customer)
+		{
+			// Names and values in document order, so two records compare field by field.
+			return customer.Elements().Select(e => e.Name.LocalName + "=" + e.Value).ToArray();
 		}
 
 		[Fact]
@@ -79,6 +103,19 @@
 		}
 
 		[Theory]
+		[InlineData("ALFKI")]
+		[InlineData("ANATR")]
+		[InlineData("BERGS")]
+		public void GetCustomerAgreesWithGetCustomers(string id)
+		{
+			// Both methods must describe a customer with the same fields, values and order.
+			XElement listed = Call("GetCustomers").Element(Data + "Customers").Elements(Data + "Customer")
+				.Single(c => (string) c.Element(Data + "CustomerID") == id);
+			XElement single = GetCustomer("CustomerID=\"" + id + "\"").Element(Data + "Customer");
+			Assert.Equal(Fields(listed), Fields(single));
+		}
+
+		[Theory]
 		[InlineData("CustomerID=\"NOONE\"")]
 		[InlineData("")]
 		public void GetCustomerOfAnUnknownOrMissingIdIsEmpty(string attribute)
@@ -93,20 +130,22 @@
 			// The -f option matches the full command line. WaitForExit makes sure the process is
 			// gone before the request goes out.
 			Process.Start("pkill", "-f stubs/sqlserver.py").WaitForExit();
-			// Post is used instead of Call, since Call would throw on the 500 status. The finally
-			// block restarts the service even if an assertion fails.
+			// Post is used instead of Call, since Call would throw on the 500 status, and Fault
+			// reads the answer. The finally block restarts the service even if an assertion fails.
 			try
 			{
-				HttpResponseMessage response = Post("GetCustomer", "<CustomerID xmlns=\"CustomerID-Data\" CustomerID=\"BERGS\"/>");
-				Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-				// The match is on raw text, so the answer must use the literal soap prefix.
-				Assert.Contains("<soap:Fault>", new StreamReader(response.Content.ReadAsStream()).ReadToEnd());
+				XElement fault = Fault(Post("GetCustomer", "<CustomerID xmlns=\"CustomerID-Data\" CustomerID=\"BERGS\"/>"));
+				// A missing database is the service's own failure, not the caller's.
+				Assert.EndsWith(":Server", (string) fault.Element("faultcode"));
 			}
 			finally
 			{
 				// Starts the service anew, with the stand-in and a connection pool that knows no failure.
 				Process.Start(Path.Combine(System.AppContext.BaseDirectory, "../../../../start.sh")).WaitForExit();
 			}
+			// The restarted service must answer the same request normally again.
+			XElement customer = GetCustomer("CustomerID=\"BERGS\"").Element(Data + "Customer");
+			Assert.Equal("BERGS", (string) customer.Element(Data + "CustomerID"));
 		}
 
 		[Fact]
@@ -116,6 +155,16 @@
 			XElement customer = Call("TEST_Customer").Element(Data + "Customer");
 			Assert.Equal("BERGS", (string) customer.Element(Data + "CustomerID"));
 			Assert.Equal("Luleå", (string) customer.Element(Data + "City"));
+			// It must carry the very record that GetCustomer gives for BERGS.
+			Assert.Equal(Fields(GetCustomer("CustomerID=\"BERGS\"").Element(Data + "Customer")), Fields(customer));
+		}
+
+		[Fact]
+		public void UnknownMethodIsAClientFault()
+		{
+			// Post names the same method in the body and in SOAPAction, and the service knows neither.
+			XElement fault = Fault(Post("GetSupplier", ""));
+			Assert.EndsWith(":Client", (string) fault.Element("faultcode"));
 		}
 	}
 }
